The camera test fixture leaves the machine changed after a run. It overwrites the port settings file in the application's common data folder, and the tests also rewrite or delete that file and the free-access file. Nothing puts either file back, so a developer's real saved settings are lost after every run. It also sets CLALLSERIAL_PORTS and never resets it. If setup fails partway, the camera processes keep running, one of them frozen, and nothing cleans them up. After the fixture ends, whether normally or through a failed start, the files, the variable and the processes should be as they were before.

Today the constructor does its work in a fixed order. It creates Dir, starts two camera processes with StartCamera, freezes the second one with kill -STOP, and sets CLALLSERIAL_PORTS to the two link paths joined by a colon. Then SaveSettings(CameraLinkPort(0)) writes a fresh PortParameter to SettingsFile, and the library is run once through Ui.Run. Dispose sends kill -CONT to the frozen process, kills both processes and deletes Dir recursively. The comment on SettingsFile and FreeAccessFile says openly that these two files sit outside Dir, so Dispose leaves them in place. That comment is accurate, and it describes the problem.

Both files live under Application.CommonAppDataPath. That is the same place the real program reads and writes them on a developer's machine. SaveSettings opens SettingsFile with FileMode.Create, so whatever was there is replaced. The tests make it worse. One test saves CameraLinkPort(0, 57600) as the settings, one deletes SettingsFile outright, and the CMP19 tests create FreeAccessFile. After one test run, a machine that had real saved settings for a physical port loses them. Which state it ends in depends on which test happened to run last.

Here is a concrete case. Before the run, SettingsFile holds the XML of a PortParameter for a COM port at some baud rate that the developer chose. Under the present lines, after the run it holds the stand-in's settings: iSelectPort is CL_ALL_SERIAL and strPortID is a path under the temp folder that Dispose has just deleted. Or the file is gone entirely. The next time the real program starts, it opens a port path that no longer exists. Under the new lines, the constructor first reads the file's bytes into memory. Dispose then writes those exact bytes back, so the developer's settings return byte for byte.

The second case is a machine where neither file existed. Today the run leaves SettingsFile behind unless the deleting test ran last, and FreeAccessFile is left behind whenever the CMP19 tests ran. Under the new lines, the backup of a missing file is null, and restoring null means File.Delete. The folder ends as empty of these two files as it started. File.Delete does not complain about a missing file when its folder exists, and CommonAppDataPath creates the folder when it is read. So the delete is safe even if a test already removed the file.

I keep the backups in memory as byte arrays rather than copying the files into Dir. Dir is deleted during cleanup, and keeping the copies there would tie the restore to the order of the cleanup steps. The files are small XML documents, so holding them in memory costs nothing. I also compare and restore raw bytes instead of deserialising with XmlSerializer. A file the developer saved with some other version of PortParameter, or a file that does not parse at all, must come back unchanged. A deserialise and serialise round trip would rewrite it or throw.

The environment variable gets the same treatment. The constructor reads CLALLSERIAL_PORTS before it sets it, and cleanup sets it back. When it was unset before, Environment.GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, which is exactly the earlier state. This only matters within the test process, but other collections may run in that same process after the camera collection. They should not see link paths into a deleted folder.

The second weakness is a failed start. xUnit does not call Dispose on a collection fixture whose constructor throws. The present constructor can throw at several points. Starting python3 can fail. SaveSettings can fail when the common data folder is not writable. Ui.Run can pass on a failure from the library's Run. If the throw comes after the kill -STOP, the port 1 process stays frozen with nobody left to resume or kill it. The settings file may already be overwritten by then. So I wrap the constructor's work in a try block, and the catch runs the same cleanup as Dispose and then rethrows. The error the test runner reports is therefore unchanged, and the machine is left clean.

That means cleanup must work on a half-built fixture. camera0 or camera1 may still be null, and Dir may or may not exist. The kill -CONT is sent only when camera1 exists and has not exited. A stopped process has not exited, so the normal path still resumes it first, as the comment in Dispose says. Killing goes through a small helper. The helper skips a null process, skips one that has already ended, and treats an InvalidOperationException from Kill as a process that ended between the check and the kill. Dir is deleted only if it exists. Directory.Delete on a missing folder throws, and that would hide the real failure from the constructor.

I also make cleanup run at most once, using a flag. The normal path reaches it only through Dispose and the failure path only through the catch, so it is not strictly needed. It is cheap, though, and it keeps a second Dispose from killing, deleting and rewriting things twice. A second pass could also re-delete a settings file that something else has written in the meantime.

The backups are taken before anything else in the constructor, ahead of the try. If reading a backup itself throws, there is nothing to undo yet, so that is the right place for it. The fields are readonly and assigned in the constructor, including inside the try. C# allows that. The new fields are private, so nothing outside the class changes.

The public surface stays exactly as it is. Dir, Port0, Port1, SettingsFile, FreeAccessFile, CameraLinkPort, SaveSettings, SavedSettings, OpenPort0, Read and Write keep their names, signatures and behaviour. Tests that save, read or delete the settings file during the run still see exactly what they see today, because the restore happens only at the end. The value the library is started with is still CameraLinkPort(0) with its defaults, 115200 baud and a timeout of 2000.

Three comments become false and have to change. The one on SettingsFile and FreeAccessFile must now say that Dir's deletion does not reach them, and that their earlier contents or their absence are put back. The class summary and the header comment at the top should both say that Dispose leaves the machine as it found it. The comment inside Dispose about resuming before killing moves with the code into the shared cleanup method.

A test of this would put a known byte sequence into SettingsFile, construct and dispose a fixture, and check that the bytes match. It would also check the same thing when the file starts out missing. A second check would set CLALLSERIAL_PORTS to a sentinel, run the fixture, and compare the value afterwards. Forcing a constructor failure is harder to set up. One way is to make SettingsFile read-only after the backup is taken, and then check that neither camera process is left running.

@@ -2,7 +2,8 @@
  * Starts two camera processes for the Camera Link serial ports and points the port library at them
  * through CLALLSERIAL_PORTS. It then saves the port 0 settings and runs the library once on the UI
  * thread. Tests reach the camera through Read, Write and OpenPort0, each run through Ui.Run, and
- * xUnit shares one instance across the camera collection.
+ * xUnit shares one instance across the camera collection. Dispose, or a failed start, stops the
+ * processes and puts the settings files and CLALLSERIAL_PORTS back as they were before the run.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Starts two camera stand-ins, Camera Link ports 0 and 1 of the clallserial stand-in: port 0
 	/// answers, port 1 is stopped and never does. The port library is then Run on port 0 with
-	/// saved settings, as a program starts on a machine that has them.
+	/// saved settings, as a program starts on a machine that has them. The machine is left as the
+	/// fixture found it: the settings files and the port list are put back when the fixture ends.
 	/// </summary>
 	public class CameraFixture : IDisposable
 	{
@@ -29,29 +31,48 @@
 		public static readonly string Port0 = Path.Combine(Dir, "cam0");
 		public static readonly string Port1 = Path.Combine(Dir, "cam1");
 		/// <summary>
-		/// Both files sit in the application's common data folder, outside Dir, so Dispose leaves
-		/// them in place.
+		/// Both files sit in the application's common data folder, outside Dir, so deleting Dir
+		/// does not reach them. The fixture keeps their contents, or their absence, from before
+		/// the run and puts that back when it ends.
 		/// </summary>
 		public static readonly string SettingsFile = Application.CommonAppDataPath + @"\PortParameter.xml";
 		public static readonly string FreeAccessFile = Application.CommonAppDataPath + @"\FreeRegParameter.xml";
 
 		private readonly Process camera0;
 		private readonly Process camera1;
+		private readonly string savedPorts;
+		private readonly byte[] savedSettingsFile;
+		private readonly byte[] savedFreeAccessFile;
+		private bool cleanedUp;
 
 		public CameraFixture()
 		{
-			Directory.CreateDirectory(Dir);
-			string repo = Path.Combine(Path.GetDirectoryName(typeof(CameraFixture).Assembly.Location), "..", "..", "..", "..");
-			camera0 = StartCamera(repo, Port0, Path.Combine(repo, "tests", "camera-registers.txt"));
-			camera1 = StartCamera(repo, Port1, "");
-			// SIGSTOP freezes port 1's process so it never answers.
-			Process.Start("kill", "-STOP " + camera1.Id).WaitForExit();
-			// The list is colon-separated, with port 0 first and port 1 second, matching the
-			// indexes CameraLinkPort uses.
-			Environment.SetEnvironmentVariable("CLALLSERIAL_PORTS", Port0 + ":" + Port1);
-
-			SaveSettings(CameraLinkPort(0));
-			Ui.Run(() => ClassPortControl.Instance.Run());
+			// What the machine held before the run is kept here and put back by CleanUp.
+			savedPorts = Environment.GetEnvironmentVariable("CLALLSERIAL_PORTS");
+			savedSettingsFile = Backup(SettingsFile);
+			savedFreeAccessFile = Backup(FreeAccessFile);
+			try
+			{
+				Directory.CreateDirectory(Dir);
+				string repo = Path.Combine(Path.GetDirectoryName(typeof(CameraFixture).Assembly.Location), "..", "..", "..", "..");
+				camera0 = StartCamera(repo, Port0, Path.Combine(repo, "tests", "camera-registers.txt"));
+				camera1 = StartCamera(repo, Port1, "");
+				// SIGSTOP freezes port 1's process so it never answers.
+				Process.Start("kill", "-STOP " + camera1.Id).WaitForExit();
+				// The list is colon-separated, with port 0 first and port 1 second, matching the
+				// indexes CameraLinkPort uses.
+				Environment.SetEnvironmentVariable("CLALLSERIAL_PORTS", Port0 + ":" + Port1);
+
+				SaveSettings(CameraLinkPort(0));
+				Ui.Run(() => ClassPortControl.Instance.Run());
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor throws, so the processes,
+				// files and port list are put back here before the failure is passed on.
+				CleanUp();
+				throw;
+			}
 		}
 
 		private static Process StartCamera(string repo, string link, string registers)
@@ -92,6 +113,21 @@
 				return (PortParameter)new XmlSerializer(typeof(PortParameter)).Deserialize(str);
 		}
 
+		/// <summary>Returns the bytes of the file, or null when there is no such file.</summary>
+		private static byte[] Backup(string file)
+		{
+			return File.Exists(file) ? File.ReadAllBytes(file) : null;
+		}
+
+		/// <summary>Puts back what Backup returned, deleting the file when it did not exist.</summary>
+		private static void Restore(string file, byte[] contents)
+		{
+			if (contents == null)
+				File.Delete(file);
+			else
+				File.WriteAllBytes(file, contents);
+		}
+
 		/// <summary>Opens Camera Link port 0 anew, as a test that changed the port may have left it.</summary>
 		public static void OpenPort0()
 		{
@@ -114,12 +150,45 @@
 
 		public void Dispose()
 		{
+			CleanUp();
+		}
+
+		/// <summary>
+		/// Stops the processes, removes the folder and puts back the settings files and the port
+		/// list. It also works on a fixture whose constructor failed partway.
+		/// </summary>
+		private void CleanUp()
+		{
+			if (cleanedUp)
+				return;
+			cleanedUp = true;
 			// Resumes the stopped process before both processes are killed and the folder is
 			// removed.
-			Process.Start("kill", "-CONT " + camera1.Id).WaitForExit();
-			camera0.Kill();
-			camera1.Kill();
-			Directory.Delete(Dir, true);
+			if (camera1 != null && !camera1.HasExited)
+				Process.Start("kill", "-CONT " + camera1.Id).WaitForExit();
+			Stop(camera0);
+			Stop(camera1);
+			if (Directory.Exists(Dir))
+				Directory.Delete(Dir, true);
+			Restore(SettingsFile, savedSettingsFile);
+			Restore(FreeAccessFile, savedFreeAccessFile);
+			Environment.SetEnvironmentVariable("CLALLSERIAL_PORTS", savedPorts);
+		}
+
+		private static void Stop(Process camera)
+		{
+			if (camera == null)
+				return;
+			try
+			{
+				if (!camera.HasExited)
+					camera.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended between the check and the kill.
+			}
+			camera.Dispose();
 		}
 	}
 
